Star and score totals exist only inside the code that records a finished run, where they are summed and sent to Game Center. Screens that show progress (stars collected in a mode or car mode, how many levels are passed or open) have to walk every level themselves and repeat the "passed levels only, unlocked modes only for the grand total" rules. The numbers can then drift from what Game Center receives. The save should answer these progress questions directly, per car mode, per game mode and overall, and use the same answer for its Game Center reports.

Today the only place that adds up stars and scores is the tail of setLevelPass. It loops over four game modes and skips any whose nUnLockMode flag is false. For each mode left it walks three car modes and ten levels, and adds nScore and nStar for every level whose state is LevelState.Pass. It reports the mode's sums to IOS_GameCenter under that mode, then reports the running grand totals under GameMode.ModeNUM. Those sums live in locals and disappear when the method returns. Nothing outside can ask for them.

The rest of the program wants the same information. The main menu probably builds its star counts by calling getLevelData for every mode, car mode and level in nested loops and checking nLevelState. That repeats the "only passed levels count" rule, and any difference from the reporting loop shows up as a mismatch between the menu and the leaderboard. The rule has two parts. Stars and score count only for Pass, even though a level with a stored time always has them computed. The grand total skips locked modes. Both rules belong to this class, because it is the class that decides what nStar and nScore mean.

I want one set of read-only queries that summarise progress over a group of levels. The query for one car mode inside one game mode is the building block. The query for a whole game mode adds its three car modes. The overall query adds the game modes whose unlock flag is set, which is the same filter the reporting loop applies today. Each query returns a small struct with five fields: how many levels the group has, how many are not locked, how many are passed, the star sum and the score sum. The star and score sums cover passed levels only. A struct fits the file, because LevelData is already handed out by value from getLevelData. Callers can read several numbers from one walk without calling repeatedly.

I considered the narrower option of making the reporting loop a public method that returns two ints. The loop only answers the whole-game question, though, and the menu also needs per-mode and per-car-mode figures. Those are exactly the pieces the loop adds up internally. Building the loop out of the per-car-mode query gives every level the summing rule once, and the reports become a consumer of it.

Next, setLevelPass itself. Its reporting block becomes a call to a private method that walks the modes with the same unlock filter. That method reports each mode's score and then its stars, and finally the grand score and stars under GameMode.ModeNUM. The order of the reportScore calls and the values passed must match the present code exactly. Game Center sees the same submissions, and the method's summary comment, which promises a report of score and star totals after saving, stays true. The early return for runs of 400 or less sits before all of this, so such runs still report nothing.

The four, three and ten bounds are written as literals throughout the class, and the file header calls that out. The new loops should not add more copies. I'll introduce three public constants for the game mode, car mode and level counts, and use them where the arrays are created in the constructor, so the allocation and the new queries share one source. I won't touch the literal loops in the existing methods. Their values agree with the constants, and rewriting them is not part of this work. The constants do not replace GameMode.ModeNUM, because I don't rely on that enum member's numeric value. It is used only as the reporting key for grand totals.

Range handling should match getLevelData, which returns an empty LevelData for a level outside 0 to 9 instead of throwing. The per-car-mode query checks both the game mode and car mode indices against the constants and returns a default summary, with every count zero, when either is out of range. The whole-mode query builds on that. So asking for GameMode.ModeNUM, or any cast integer past the end, gives an empty summary instead of an IndexOutOfRangeException from the three-dimensional array.

There is one deliberate asymmetry. The per-mode query does not look at the mode's unlock flag. setUnLockAllLevels opens every level in every mode without setting the mode flags, so a locked mode can hold unlocked levels, and the per-mode figure should describe what is stored. The overall query skips locked modes because that is the rule the grand totals have always followed. Changing it would change what the leaderboard receives. I'll state this difference in the doc comments so nobody "fixes" one side to match the other.

On what "unlocked" counts: the summary counts a level as unlocked when its state is anything other than Lock, so passed levels are included. A menu can then show "3 of 10 open" while two of those three are passed, and the passed count is a subset of the unlocked count. nLevelCount is filled in while walking, so it is ten per car mode and thirty per game mode for a valid group, and zero for an out-of-range one. That lets a caller tell "nothing played" apart from "not a real group".

A worked example. Suppose Normal is unlocked, and in car mode 0 levels 0 and 1 are passed and level 2 is UnLock. Say GameTools gave those passed levels 3 stars and 1000 points, and 2 stars and 800 points. If every other level is locked, the per-car-mode query for Normal and car 0 returns a level count of 10, unlocked 3, passed 2, stars 5 and score 1800. Today the same figures exist only as curStar and curScore in the reporting loop, and only if nothing in the other car modes is passed. Asking for Normal as a whole returns a level count of 30 with the same other numbers, because car modes 1 and 2 have no level open or passed. The loader repairs unlocked modes so their first levels are open, which makes unlocked 5 in practice.

Second example: Kids locked, with a passed level left over from setUnLockAllLevels followed by play. Today's reports skip Kids entirely. With the new code the reports skip it too, because the reporting method checks nUnLockMode before calling the per-mode query, and the overall summary excludes it as well. The per-mode query for Kids does report that passed level, so a screen can show it if it chooses to.

Nothing stored changes. No keys are added or read, and levelString, the PlayerPrefs and ObscuredPrefs layout, and the foreign-save reset handler stay as they are. The summaries are computed from the in-memory LevelData on each call. Thirty or a hundred and twenty struct reads are cheap, and a cache would only risk going stale after setLevelPass or setUnLockAllLevels. The header comment gets a sentence about the summaries and now points at the constants for the bounds.

For tests, I'd pin down several things. A fresh save reports zero passed and zero stars for every group. A rejected run of 300, which the existing tests already feed to setLevelPass, leaves every summary unchanged. After setUnLockAllLevels the unlocked count for a locked mode reaches its full thirty while the overall figures still ignore that mode. After setUnLockMode on Kids, the overall summary starts including it. An out-of-range car mode or GameMode.ModeNUM yields a level count of zero. A test with a real pass above 400 should check that the per-mode stars equal the sum of nStar from getLevelData over passed levels. That ties the new queries to the data the menus already read.

@@ -4,8 +4,10 @@
  * go to plain PlayerPrefs, while mode unlocks, level states, best times and the rewind flag go to
  * ObscuredPrefs under keys built by levelString. Each level's star count and score are never
  * stored; they are recomputed through GameTools from the best time on load and on each pass. The
- * arrays in mGameData are fixed at 4 game modes by 3 car modes by 10 levels, and every loop and
- * key relies on those bounds.
+ * arrays in mGameData are fixed at GameModeCount (4) game modes by CarModeCount (3) car modes by
+ * LevelCount (10) levels, and every loop and key relies on those bounds. Progress summaries (level
+ * counts, star and score sums) are derived from the in-memory level data on each request, with the
+ * same rules the Game Center reports use.
  */
 using UnityEngine;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -22,6 +24,20 @@
 	{
 		public LevelState nLevelState;
 		public int nUsedTime;
+		public int nStar;
+		public int nScore;
+	}
+
+	/// <summary>
+	/// Totals over a group of levels. A level counts as unlocked when its state is not Lock, so
+	/// passed levels are included; stars and score are summed over passed levels only. The default
+	/// value, with every count zero, stands for an empty or out-of-range group.
+	/// </summary>
+	public struct ProgressSummary
+	{
+		public int nLevelCount;
+		public int nUnLockedLevels;
+		public int nPassedLevels;
 		public int nStar;
 		public int nScore;
 	}
@@ -58,14 +74,19 @@
 		public const string nOOKeyRewindTime 	= "OOKeyRewindTime";
 	}
 
+	// Dimensions of mGameData.nLevelDatas: game modes, car modes per game mode, levels per car mode.
+	public const int GameModeCount 	= 4;
+	public const int CarModeCount 	= 3;
+	public const int LevelCount 	= 10;
+
 	private GameData mGameData = new GameData();
 
 	private GameSave()
 	{
 		// The arrays must exist before the handler is registered and before loadGameData runs,
 		// because both index them.
-		mGameData.nLevelDatas 	= new LevelData[4,3,10];
-		mGameData.nUnLockMode 	= new bool[4];
+		mGameData.nLevelDatas 	= new LevelData[GameModeCount, CarModeCount, LevelCount];
+		mGameData.nUnLockMode 	= new bool[GameModeCount];
 
 		// Strict device locking is configured and the foreign-save handler registered before any
 		// stored value is read.
@@ -264,37 +285,7 @@
 		ObscuredPrefs.Save ();
 
 
-		// Totals count only unlocked modes and passed levels; each mode's sums are reported under
-		// that mode and the grand totals under GameMode.ModeNUM.
-		int totalScore = 0;
-		int totalStar = 0;
-		for (int i = 0; i < 4; i++) 
-		{
-			if(!mGameData.nUnLockMode[i])
-				continue;
-
-			int curScore = 0;
-			int curStar = 0;
-
-			for(int j=0; j<3; j++)
-			{
-				for(int k=0; k<10; k++)
-				{
-					if (mGameData.nLevelDatas[i, j, k].nLevelState == LevelState.Pass) 
-					{
-						curScore += mGameData.nLevelDatas[i, j, k].nScore;
-						curStar  += mGameData.nLevelDatas[i, j, k].nStar;
-					}
-				}
-			}
-
-			IOS_GameCenter.instance.reportScore (curScore, GameCenterScore.Score, (GameMode)i);
-			IOS_GameCenter.instance.reportScore (curStar,  GameCenterScore.Stars, (GameMode)i);
-			totalScore += curScore;
-			totalStar  += curStar;
-		}
-		IOS_GameCenter.instance.reportScore (totalScore, GameCenterScore.Score, GameMode.ModeNUM);
-		IOS_GameCenter.instance.reportScore (totalStar,  GameCenterScore.Stars, GameMode.ModeNUM);
+		reportProgressToGameCenter ();
     }
 	public LevelData getLevelData(GameMode gamemode, CarMode carmode, int level)
 	{
@@ -304,6 +295,101 @@
 			return new LevelData ();
 		
 		return mGameData.nLevelDatas[(int)gamemode, (int)carmode, level];
+	}
+
+	/// <summary>
+	/// Progress of one car mode within a game mode, whether or not that mode is unlocked. Like
+	/// getLevelData, an out-of-range game mode or car mode yields an empty summary instead of an
+	/// error.
+	/// </summary>
+	public ProgressSummary getProgress(GameMode gamemode, CarMode carmode)
+	{
+		ProgressSummary summary = new ProgressSummary ();
+		int mode = (int)gamemode;
+		int car = (int)carmode;
+		if (mode < 0 || mode >= GameModeCount || car < 0 || car >= CarModeCount)
+			return summary;
+
+		for(int level=0; level<LevelCount; level++)
+		{
+			LevelData ld = mGameData.nLevelDatas[mode, car, level];
+			summary.nLevelCount++;
+
+			if(ld.nLevelState != LevelState.Lock)
+				summary.nUnLockedLevels++;
+
+			if(ld.nLevelState == LevelState.Pass)
+			{
+				summary.nPassedLevels++;
+				summary.nStar  += ld.nStar;
+				summary.nScore += ld.nScore;
+			}
+		}
+
+		return summary;
+	}
+
+	/// <summary>
+	/// Progress of all car modes of a game mode, whether or not that mode is unlocked; levels
+	/// opened by setUnLockAllLevels in a locked mode are counted here.
+	/// </summary>
+	public ProgressSummary getProgress(GameMode gamemode)
+	{
+		ProgressSummary summary = new ProgressSummary ();
+		for(int carmode=0; carmode<CarModeCount; carmode++)
+		{
+			summary = addProgress(summary, getProgress(gamemode, (CarMode)carmode));
+		}
+		return summary;
+	}
+
+	/// <summary>
+	/// Progress over every unlocked game mode; locked modes are left out, the same rule the Game
+	/// Center grand totals follow.
+	/// </summary>
+	public ProgressSummary getTotalProgress()
+	{
+		ProgressSummary summary = new ProgressSummary ();
+		for(int gamemode=0; gamemode<GameModeCount; gamemode++)
+		{
+			if(!mGameData.nUnLockMode[gamemode])
+				continue;
+
+			summary = addProgress(summary, getProgress((GameMode)gamemode));
+		}
+		return summary;
+	}
+
+	private static ProgressSummary addProgress(ProgressSummary a, ProgressSummary b)
+	{
+		ProgressSummary sum = new ProgressSummary ();
+		sum.nLevelCount 	= a.nLevelCount + b.nLevelCount;
+		sum.nUnLockedLevels = a.nUnLockedLevels + b.nUnLockedLevels;
+		sum.nPassedLevels 	= a.nPassedLevels + b.nPassedLevels;
+		sum.nStar 			= a.nStar + b.nStar;
+		sum.nScore 			= a.nScore + b.nScore;
+		return sum;
+	}
+
+	/// <summary>
+	/// Reports each unlocked mode's score and star sums under that mode, then the totals over
+	/// unlocked modes under GameMode.ModeNUM; only passed levels contribute.
+	/// </summary>
+	private void reportProgressToGameCenter()
+	{
+		for (int i = 0; i < GameModeCount; i++)
+		{
+			if(!mGameData.nUnLockMode[i])
+				continue;
+
+			ProgressSummary modeProgress = getProgress((GameMode)i);
+			IOS_GameCenter.instance.reportScore (modeProgress.nScore, GameCenterScore.Score, (GameMode)i);
+			IOS_GameCenter.instance.reportScore (modeProgress.nStar,  GameCenterScore.Stars, (GameMode)i);
+		}
+
+		ProgressSummary totalProgress = getTotalProgress ();
+		IOS_GameCenter.instance.reportScore (totalProgress.nScore, GameCenterScore.Score, GameMode.ModeNUM);
+		IOS_GameCenter.instance.reportScore (totalProgress.nStar,  GameCenterScore.Stars, GameMode.ModeNUM);
 	}
 
     /// <summary>
